Changing a remediation's type makes the related cleanup act on the wrong remediations. The cleanup can delete or reset the very remediation being updated, so the write that follows has no row left. It also removes copy/move peers of the old type, while those of the new type stay beside a Keep or Delete remediation. An update must never delete or reset its own remediation. Peer removal must follow the type the remediation ends up with, including when only the type is sent and the stored handling is Keep or Delete. Updates that leave the type alone keep their present peer handling.

The cleanup runs before the remediation's own row is written, and it reads the workflow's remediations straight from the repository. At that moment the row being updated still carries its stored type. As long as an update leaves the type alone this hardly matters, because the stored type and the final type agree. Once the sanitized DTO carries a different Type, every filter that looks at r.Type sees the past for that one row, and the cleanup draws the wrong conclusion from it.

The replace-original step shows it most clearly. It reads all remediations of the workflow, takes the first whose type is DeleteOriginalFile and deletes it, then groups everything for which CanHaveMultipleRemediations holds and passes each group to RemediationConfigHelper.ResetRemediationTypeGroup. Nothing there compares an id with the remediation in hand. A row that is on its way to becoming the DeepCDR remediation can therefore be picked up as the DeleteOriginalFile one, or land in a group that is about to be reset.

Take a workflow with row 7, stored as DeleteOriginalFile, and an update that gives it the type DeepCdr with a configuration where ReplaceOriginalObject is true. Under the present lines FirstOrDefault returns row 7 itself, Delete is called with 7, and only then does Update run for the same id. The repository probably reports false for a missing row, so the handler goes into the !result branch and the user has lost the remediation they were editing. With the row left out of the list, FirstOrDefault gives null or some other row, and Update still has row 7 to write.

The sanitized-type cleanup has the same hole. CleanCdrDependencies deletes every remediation whose type reports IsSanitizedTyped, and again there is no id check. If a row of such a type is switched to DeepCdr and disabled in one request, it counts as a dependency of itself and is removed ahead of its own write. Whether the validator lets that combination through still has to be checked, but the cleanup should not rely on that to avoid destroying its subject.

The peer step does exclude the row by id, so it never deletes its own subject. Its trouble is the other half of the same mistake: it compares r.Type with remediation.Type, the stored type. Suppose row 3 is of type A and the update sends type B with handling Keep, while row 4 is type A with Move and row 5 is type B with Copy. Today row 4 is deleted, although row 3 no longer has anything to do with type A, and row 5 stays next to a type B remediation that says Keep. With the final type as the yardstick, row 4 survives and row 5 goes.

There is a quieter variant. The step returns unless the DTO itself carries Delete or Keep. If the same row 3 is stored as Keep and the update sends only type B, the row ends up as a Keep of type B beside a Copy of type B, and the early return skips the check entirely. The combination the step exists to prevent arises just the same, so the stored handling type has to count when the type changes and no new handling is sent.

I do not want that fallback to apply more widely. An update that merely toggles some other field on a stored Keep row deletes no peers today, and I see no reason for it to begin doing so. So BecomesKeepOrDelete consults remediation.HandlingType only when the DTO has no handling type and its Type is set and differs from the stored one. Sending the type the row already has is not a change and leaves that path closed. A handling type sent explicitly always wins, so Move or Copy in the request still keeps peers even if the stored value is Delete.

For the exclusion I prefer one small reading method, GetOtherWorkflowRemediations, over an id condition in each filter. The peer step already has such a condition and the other two do not, which is exactly how a rule repeated by hand goes missing. If the cleanup steps all obtain their list from a method that leaves the updated row out, a step added later gets the rule for free, provided it reads through the same method.

An obvious alternative is to write the row first and clean up afterwards, so that the repository already shows the new type. That would not remove the need for the exclusion: a DeepCdr row turned into a sanitized-type one would then match the IsSanitizedTyped filter and be deleted right after its write. It would also reverse an order that the comment above Update describes on purpose, and it changes what remains when something fails halfway. I leave the order as it is.

Another option is to read the list once in Handle and hand it to all the steps. That saves queries but breaks the documented property that later steps see the deletions made by earlier ones; a later step could then work on rows that are already gone. The shared method therefore queries afresh on each call, just as the steps do now, and materialises the result into a list.

Inside the replace-original step, the grouping still works on the snapshot taken before the deletion there, and still only the first DeleteOriginalFile remediation found is removed. What differs is that a group no longer contains the updated row. If that row is the only one of its type, no group forms and there is nothing to reset, which is right because the type has no remaining members after the update. If there are others, the helper receives those alone. What it does with them is probably to cut the group back to a default, and that remains its business.

The DTO's handling type is compared directly with enum members today, and a partial update most likely leaves it null when it is not sent. I assign it to a local declared as RemediationHandlingType?, so the meaning of not sent is explicit. For the type itself I use the null-coalescing form, sanitizedDto.Type falling back to remediation.Type, which gives the stored type whenever none is sent. In that case the peer filter selects exactly the rows it selects now.

Several comments describe the old behaviour and would become misleading. The one at the call speaks of peers with the same Type, the summary of the replace-original step promises to reset every remediation of the multiple kinds, and the comment in CleanCdrDependencies says every remediation in the workflow. Each needs to say that the updated row is spared, and the comment above Update is a good place to state why the row is still there to be written.

Tests should pin down the row 7 case by checking that Delete is never called with the updated id and that Update is called for it, and do the same for a sanitized-type row switched to a disabled DeepCdr. For peers I want the A to B example in both forms, with Keep sent and with Keep only stored, expecting row 5 deleted and row 4 untouched. Two guards complete the picture: an update without Type and HandlingType on a stored Keep row deletes no peers, and a type change that sends Move leaves them alone.

@@ -93,7 +93,8 @@
         {
             return new UpdateRemediationCommandResponse { Result = HandlerResponse.ResultType.Ok };
         }
-        // Delete peer copy/move remediations with the same Type but a different HandlingType
+        // Delete peer copy/move remediations of the Type the remediation has after the update, when
+        // the update makes it the Keep or Delete remediation of that Type
         await DeletePeerCopyMoveRemediationsIfNeeded(remediation, sanitizedDto, cancellationToken);
 
         // Clean CDR dependencies if file is no longer being sanitized
@@ -104,7 +105,8 @@
 
         // The remediation's own row is written only after the three cleanup steps. Each of those
         // steps re-reads the workflow's remediations, so later steps see the deletions made by
-        // earlier ones.
+        // earlier ones. They all leave this row out of what they read, so none of them can delete
+        // or reset it ahead of this write.
         var result = await _remediationsRepository.Update(request.Id, updateDefinitions.Definitions, cancellationToken);
         if (!result)
         {
@@ -125,8 +127,9 @@
 
     /// <summary>
     /// When a DeepCDR remediation has ReplaceOriginalObject enabled, deletes the
-    /// DeleteOriginalFile remediation and resets every remediation whose type
-    /// can have multiple remediations
+    /// DeleteOriginalFile remediation and resets every other remediation whose type
+    /// can have multiple remediations. The remediation being updated is left alone,
+    /// even when its stored type is one of those
     /// </summary>
     private async Task ResetRemediationsForReplaceOriginalFile(Remediation remediation, UpdateRemediationDto sanitizedDto, CancellationToken cancellationToken)
     {
@@ -147,17 +150,20 @@
             return;
         }
 
-        var allRemediations = await _remediationsRepository.GetByWorkflowId(remediation.WorkflowId, cancellationToken);
+        // A remediation that this very update turns into DeepCdr still has its old type in the
+        // repository. It is left out here, or it could be taken for the DeleteOriginalFile
+        // remediation or for a member of a group to reset.
+        var otherRemediations = await GetOtherWorkflowRemediations(remediation, cancellationToken);
         // Only the first DeleteOriginalFile remediation found is removed.
-        var deleteOriginalFile = allRemediations.FirstOrDefault(r => r.Type == RemediationType.DeleteOriginalFile);
+        var deleteOriginalFile = otherRemediations.FirstOrDefault(r => r.Type == RemediationType.DeleteOriginalFile);
         if (deleteOriginalFile != null)
         {
             await _remediationsRepository.Delete(deleteOriginalFile.Id, cancellationToken);
         }
 
         // Grouping works on the snapshot read before the delete above; each type whose
-        // remediations can be multiple is reset as a whole group.
-        var remediationGroups = allRemediations
+        // remediations can be multiple is reset as a group, without the remediation being updated.
+        var remediationGroups = otherRemediations
             .Where(r => r.Type.CanHaveMultipleRemediations())
             .GroupBy(r => r.Type);
 
@@ -170,18 +176,20 @@
     private async Task DeletePeerCopyMoveRemediationsIfNeeded(Remediation remediation, UpdateRemediationDto sanitizedDto, CancellationToken cancellationToken)
     {
         // Updates to Move, Copy or any other handling type leave peers in place.
-        if (sanitizedDto.HandlingType != RemediationHandlingType.Delete &&
-            sanitizedDto.HandlingType != RemediationHandlingType.Keep)
-        {
-            return;
-        }
-
-        var siblingRemediations = await _remediationsRepository.GetByWorkflowId(remediation.WorkflowId, cancellationToken);
-
-        // Find all other remediations of the same RemediationType that move or copy
-        var peerRemediations = siblingRemediations
-                                .Where(r => r.Id != remediation.Id
-                                    && r.Type == remediation.Type
+        if (!BecomesKeepOrDelete(remediation, sanitizedDto))
+        {
+            return;
+        }
+
+        // Peers belong to the type the remediation has once the update is written. When the type
+        // changes, the remediations of the old type are no longer its peers and stay.
+        var typeAfterUpdate = sanitizedDto.Type ?? remediation.Type;
+
+        var otherRemediations = await GetOtherWorkflowRemediations(remediation, cancellationToken);
+
+        // Find all other remediations of that RemediationType that move or copy
+        var peerRemediations = otherRemediations
+                                .Where(r => r.Type == typeAfterUpdate
                                     && (r.HandlingType == RemediationHandlingType.Move
                                         || r.HandlingType == RemediationHandlingType.Copy));
 
@@ -209,15 +217,53 @@
 
     private async Task CleanCdrDependencies(Remediation remediation, CancellationToken cancellationToken)
     {
-        // Deletes every remediation in the workflow whose type reports IsSanitizedTyped, whatever
-        // its enabled state.
-        var sanitizedTypedRemediations = (await _remediationsRepository.GetByWorkflowId(remediation.WorkflowId, cancellationToken))
+        // Deletes every other remediation in the workflow whose type reports IsSanitizedTyped,
+        // whatever its enabled state. A sanitized-type remediation that this update switches to a
+        // disabled DeepCdr is not a dependency of itself and has to survive until it is written.
+        var sanitizedTypedRemediations = (await GetOtherWorkflowRemediations(remediation, cancellationToken))
             .Where(r => r.Type.IsSanitizedTyped());
 
         foreach (var sanitizedRemediation in sanitizedTypedRemediations)
         {
             await _remediationsRepository.Delete(sanitizedRemediation.Id, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Reads the remediations of the workflow afresh and leaves out the one being updated, so
+    /// that a cleanup step can neither delete nor reset the row that is written afterwards
+    /// </summary>
+    private async Task<List<Remediation>> GetOtherWorkflowRemediations(Remediation remediation, CancellationToken cancellationToken)
+    {
+        var workflowRemediations = await _remediationsRepository.GetByWorkflowId(remediation.WorkflowId, cancellationToken);
+
+        return workflowRemediations
+            .Where(r => r.Id != remediation.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks if the update makes the remediation the Keep or Delete remediation of its type,
+    /// either by sending that handling type or by taking the stored one along to a new type
+    /// </summary>
+    private static bool BecomesKeepOrDelete(Remediation remediation, UpdateRemediationDto updateRemediationDto)
+    {
+        // A null new Type means the type is unchanged.
+        bool isTypeChanged = updateRemediationDto.Type != null &&
+                             updateRemediationDto.Type != remediation.Type;
+
+        RemediationHandlingType? handlingType = updateRemediationDto.HandlingType;
+
+        // The stored handling type counts only when the type changes, since the remediation then
+        // meets peers it did not have before. Otherwise an update without a handling type leaves
+        // the peers alone.
+        if (handlingType == null && isTypeChanged)
+        {
+            handlingType = remediation.HandlingType;
+        }
+
+        return handlingType == RemediationHandlingType.Delete ||
+               handlingType == RemediationHandlingType.Keep;
     }
 
     /// <summary>
